Cancelling a metadata search does not reliably stop it. A cancel is remembered for only two minutes, so a search still running after that stops seeing itself as cancelled and carries on sending results the user no longer wants. A cancel that arrives just before the search starts is also only honoured while its short-lived record survives.

Once a request is cancelled, it should stay cancelled until that search finishes, however long it runs. Bookkeeping should still be released when the search ends, and a cancel for a search that never starts should not linger.

Today the only record of a cancellation is a key in `m_canceledQueryCache`. `OnQueryCancelled` adds that key with an `AbsoluteExpiration` of two minutes. The cancellation lambda handed to `ProcessCameraReportCustomQuery` simply asks the cache whether the key is there. The comment in `OnQueryCancelled` already admits the consequence: a query still running two minutes after the cancel no longer sees itself as cancelled.

That is a real fault in the job this class exists to do. The processor probably checks the lambda between steps of work. If one step, such as a slow store call or a large batch, outlasts the two-minute window, the next check finds the key gone. The query then carries on and keeps pushing `ReportQueryResults` to the report manager for a request the client has abandoned.

Here is a concrete case. A search is cancelled 10 seconds after it starts, and the processor next checks the lambda at 150 seconds. Under the present lines the entry expired at 130 seconds, so `Contains` returns false and the search continues. Under the new lines the search has been marked cancelled in a table that lives as long as the search does, so the check at 150 seconds returns true.

Raising the expiry is the obvious alternative, but it only moves the boundary. A long enough search would still lose its cancel, and an expiry long enough to be safe would keep keys for searches that never run. Dropping expiry entirely would make the cache grow without bound, since nothing removes entries today. The real need is for a cancel to live exactly as long as the search it belongs to.

So I will keep a `ConcurrentDictionary<string, bool>` of running metadata searches, keyed by the same `GetMemoryCacheKeyFor(messageId, queryId)` string. A search registers itself before calling the processor and removes itself in a `finally` once the processor returns or throws, so the table only ever holds running searches. `OnQueryCancelled` first tries `TryUpdate(key, true, false)`. If the search is running, the flag flips and stays set until the `finally` removes the entry; no expiry is involved. The dictionary is concurrent because receive and cancel events probably arrive on different threads.

The cache stays, for the case where the cancel comes before the search is received, or after it has finished. Such a cancel still goes into `m_canceledQueryCache` with the two-minute policy. A search that starts within that window picks it up, and a cancel for a search that never arrives does not linger. When a search registers, it seeds its flag from `m_canceledQueryCache.Contains(key)`. An early cancel is therefore carried into the table and no longer depends on the cache entry surviving.

There is a narrow race around that seeding. A cancel can arrive after `Contains` has been read as false but before the table entry exists. `TryUpdate` then fails, so the key lands in the cache, and the assignment overwrites the flag with false. To cover this, the new cancellation check consults the table first. If the flag is not set but the cache holds the key, it promotes the cancel with `TryUpdate(key, true, false)` and returns true. After that the cancel no longer depends on the cache. This leaves one gap: the processor would have to go more than two minutes without its first check. That is far narrower than today, where every check after two minutes fails.

A duplicate cancel for a running search finds the flag already true, so `TryUpdate` with comparand false fails and the key also goes into the cache. `Add` leaves an existing key alone, and the entry is harmless. The `finally` removes the cache key along with the table entry, so a cancel carried over at start does not stay behind after the search completes. A cancel that comes after completion adds a fresh two-minute entry, exactly as it does today.

The lambda changes from checking the cache directly to calling a new private `IsCancelled(cancellationKey)`. The key is computed once, before registration, from `args.MessageId` and `args.Query.QueryId`, just as the lambda builds it now. I compute it inside the report-id branch because only metadata searches register. Other queries go straight to the successful completion, as they do now.

The processor call moves inside a `try`/`finally` so the table entry is removed even when the processor throws. The exception still propagates to the outer `catch`, which sends the failed completion with the exception message, so callers see the same completion messages as before. The `finally` runs before `await Task.Delay(1)` and the success completion. A cancel arriving during that delay therefore just lands in the cache, which matches the current behaviour for a finished search.

`TryRemove` needs an out argument. The file's style predates discards, so I declare a local for it rather than write `out _`. The new type requires `using System.Collections.Concurrent;`. The constructor initialises the table next to the cache, and the field comments are rewritten. The comment on `m_canceledQueryCache` no longer describes it as the sole record read by the lambda. The comment in `OnQueryCancelled` about the two-minute expiry now applies only to cancels for searches that are not running. The file header no longer says the lambda checks the cache. The comment on `GetMemoryCacheKeyFor` now says the key is shared by the table and the cache, rather than pointing at the lambda.

Nothing visible to callers changes shape. `OnQueryReceived(args, pluginConfig)` and `OnQueryCancelled(args)` keep their signatures, and `PluginModule` still awaits and calls them the same way. `SendQueryResultBatch` is untouched, so `IxdalinCameraReportProcessor` compiles as before. The only behaviour a client notices is that a cancelled search stops sending batches even when it runs past two minutes.

A test should pin down several cases. First, cancel a running search, advance past two minutes, and check that the cancellation lambda still returns true. Second, cancel before `OnQueryReceived` and check the search sees it on its first poll. Third, after the processor returns or throws, check that the running table is empty and the cache no longer holds the key. Fourth, check that a cancel for a key that never runs still expires from the cache.

@@ -1,8 +1,9 @@
 /*
  * Answers report queries sent to the plugin role and records when they are cancelled. A query for
  * the metadata search report is narrowed to the cameras in the plugin configuration and passed to
- * the camera report processor. With it go two lambdas: one checks the shared cancellation cache,
- * and one forwards each result batch to the engine's report manager. Completion is sent
+ * the camera report processor. With it go two lambdas: one checks whether the request has been
+ * cancelled, which stays true for as long as the query runs once a cancel has arrived, and one
+ * forwards each result batch to the engine's report manager. Completion is sent
  * afterwards, either as success or as failure carrying the exception message.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Runtime.Caching;
 using System.Data;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using MiviVel.Reports;
 using Genetec.Sdk.Entities;
 using PluginPersistence.Contracts;
@@ -31,10 +33,17 @@
         private readonly IEngine m_engine;
         private readonly Guid m_pluginGuid;
         /// <summary>
-        /// Holds one key per cancelled request. OnQueryReceived reads it through the cancellation
-        /// lambda, and OnQueryCancelled writes it.
+        /// Holds one key per cancelled request that was not running when its cancel arrived, so a
+        /// cancel that comes before the query is still seen once the query starts. Entries expire
+        /// so that cancels for queries that never run do not pile up.
         /// </summary>
         private readonly MemoryCache m_canceledQueryCache;
+        /// <summary>
+        /// Holds one entry per metadata search request that is being processed, keyed like the
+        /// cache above. The value turns true once the request is cancelled and stays true until
+        /// the request finishes, however long that takes.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> m_runningQueries;
         private readonly IxdalinCameraReportProcessor m_cameraReportProcessor;
 
         public QueryManager(IEngine engine, Guid pluginGuid, IDbManager dbManager)
@@ -42,6 +51,7 @@
             m_engine = engine;
             m_pluginGuid = pluginGuid;
             m_canceledQueryCache = new MemoryCache(name: "CanceledQueryCache");
+            m_runningQueries = new ConcurrentDictionary<string, bool>();
             m_cameraReportProcessor = new IxdalinCameraReportProcessor(dbManager, m_engine);
         }
 
@@ -67,22 +77,38 @@
                         }
                     }
 
-                    // This call runs synchronously, so every result batch it sends goes out before
-                    // the completion below.
-                    m_cameraReportProcessor.ProcessCameraReportCustomQuery(query, filteredCameras,
-                        () => m_canceledQueryCache.Contains(GetMemoryCacheKeyFor(args.MessageId, args.Query.QueryId)),
-                        (resultDataSet, succeeded, queryResultError, queryType) =>
-                        {
-                            m_engine.ReportManager.SendQueryResult(args.MessageId, new ReportQueryResults
+                    var cancellationKey = GetMemoryCacheKeyFor(args.MessageId, args.Query.QueryId);
+
+                    // A cancel that arrived before this point sits in the cache; carry it over so
+                    // it no longer depends on the cache entry staying alive.
+                    m_runningQueries[cancellationKey] = m_canceledQueryCache.Contains(cancellationKey);
+
+                    try
+                    {
+                        // This call runs synchronously, so every result batch it sends goes out
+                        // before the completion below.
+                        m_cameraReportProcessor.ProcessCameraReportCustomQuery(query, filteredCameras,
+                            () => IsCancelled(cancellationKey),
+                            (resultDataSet, succeeded, queryResultError, queryType) =>
                             {
-                                QuerySource = args.QuerySource,
-                                Results = resultDataSet,
-                                ReportQueryType = queryType,
-                                Succeeded = succeeded,
-                                ResultSource = m_pluginGuid,
-                                Error = queryResultError,
+                                m_engine.ReportManager.SendQueryResult(args.MessageId, new ReportQueryResults
+                                {
+                                    QuerySource = args.QuerySource,
+                                    Results = resultDataSet,
+                                    ReportQueryType = queryType,
+                                    Succeeded = succeeded,
+                                    ResultSource = m_pluginGuid,
+                                    Error = queryResultError,
+                                });
                             });
-                        });
+                    }
+                    finally
+                    {
+                        // Forget the request once it is done so the table only holds running queries.
+                        bool wasCancelled;
+                        m_runningQueries.TryRemove(cancellationKey, out wasCancelled);
+                        m_canceledQueryCache.Remove(cancellationKey);
+                    }
                 }
 
                 await Task.Delay(1);
@@ -103,8 +129,17 @@
 
         public void OnQueryCancelled(ReportQueryCancelledEventArgs args)
         {
-            // The entry expires two minutes after the cancel, so a query still running after that
-            // no longer sees itself as cancelled.
+            var key = GetMemoryCacheKeyFor(args.MessageId, args.QueryId);
+
+            // A running query keeps its cancelled mark until it finishes, no matter how long it runs.
+            if (m_runningQueries.TryUpdate(key, true, false))
+            {
+                return;
+            }
+
+            // Otherwise the query has not started yet or has already finished. The entry expires
+            // two minutes after the cancel, so a cancel for a query that never runs does not
+            // linger; a query that starts within that time picks it up.
             var policy = new CacheItemPolicy
             {
                 AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(2)
@@ -112,13 +147,32 @@
 
             // The stored value is never read; only the presence of the key matters. Add does not
             // overwrite a key that is already present.
-            m_canceledQueryCache.Add(GetMemoryCacheKeyFor(args.MessageId, args.QueryId), string.Empty, policy);
+            m_canceledQueryCache.Add(key, string.Empty, policy);
+        }
+
+        private bool IsCancelled(string cancellationKey)
+        {
+            bool cancelled;
+            if (m_runningQueries.TryGetValue(cancellationKey, out cancelled) && cancelled)
+            {
+                return true;
+            }
+
+            // A cancel that raced with the start of the query lands in the cache instead of the
+            // table; move it over so it outlives the cache entry.
+            if (m_canceledQueryCache.Contains(cancellationKey))
+            {
+                m_runningQueries.TryUpdate(cancellationKey, true, false);
+                return true;
+            }
+
+            return false;
         }
 
         private string GetMemoryCacheKeyFor(int messageId, Guid queryId)
         {
-            // Must match the key built in the cancellation lambda in OnQueryReceived, where the
-            // message id and query id together identify one request.
+            // Shared by the running-query table and the cancellation cache, where the message id
+            // and query id together identify one request.
             return $"{queryId} {messageId}";
         }
     }
